Starting a copy or a scan while another is still running starts a second crawl on the same copier. Pressing F5 twice, or following a scan with a copy, leaves two threads working on one copier at once. And if a crawl fails with an exception, nothing catches it on the crawl thread, so the whole application closes without explanation. Only one crawl should run at a time. The copy and scan commands should refuse, and show as unavailable, while a crawl is running. A failed crawl should be reported to the user instead of ending the process.

Today RunCopier reads the copier from WebCopyApplication and checks that the project has an http(s) address. For a copy it also checks for a save folder. It then starts a new background thread named "Crawl" that calls the task with the copier. Nothing records that a crawl has started. A second call builds a second thread over the same WebsiteCopier instance while the first may still be in CopyWebsite or Analyze. The comment in the else branch admits that any outcome or exception is left to the task on the crawl thread. An exception that escapes a thread's start method ends a .NET process, so one failing crawl takes the window down with it.

The commands are still reachable during a crawl. CopyWebsiteCommand, AnalyzeWebsiteCommand and QuickAnalyzeWebsiteCommand don't set EnabledWhenBusy, so the base class probably greys them out while the application counts as busy. That busy state is most likely driven by the copier itself, though, and the copier only starts reporting once CopyWebsite or Analyze is running on the new thread. There is a window between Start and that point in which a shortcut key reaches ExecuteCore again. Even if the base rules close most of that gap, RunCopier is the one place every crawl goes through, so it is the right place to enforce the rule.

The quick scan makes the overlap worse. It sets SkipResources to true just before Analyze and resets it in a finally block. A copy that overlaps it on the same copier would pick up SkipResources mid-flight, and it could have the flag reset under it when the quick scan ends. Running one crawl at a time keeps the promise in that comment: a later scan or copy does not inherit the flag.

I'll keep track of the running crawl inside WebCopyCommand. A static Thread field and a static lock object are enough, along with a protected static IsCrawling that reports whether the field is set. Every crawl in this file goes through RunCopier, and the commands share the base class, so static state there covers them all. I considered asking the copier whether it is busy. The file only ever calls CopyWebsite, Analyze and SkipResources on it, and that misses the start-up window anyway, so I'd rather not rely on anything else on it. Holding the Thread rather than a bool also lets the finishing thread clear the slot only if it is still the recorded one.

RunCopier gets a new first check: if IsCrawling is true, it shows a warning and stops. That check comes before the address check, so the order of messages changes only while a crawl runs. A project with no address while a scan is running now gets the "already running" warning, not the address warning. When no crawl is running, the address and folder checks and their messages stay as they are, and so does the rule that only the copy requires the folder. The comment about the address being checked first needs rewording, because it is no longer literally first.

Starting the thread moves into a private StartCrawl, which does the test and the claim in one step under the lock. If another crawl claimed the slot between the early check and this point, StartCrawl returns false. RunCopier then shows the same warning, so the two paths share one message constant. The commands are most likely run on the window's thread, so that race is unlikely, but taking the lock for both steps costs nothing. If Thread.Start itself throws, StartCrawl clears the slot before rethrowing, so a failed start can't leave every later crawl blocked.

The thread body becomes RunCrawl. It runs the task inside try/catch/finally. The catch hands the exception to ReportCrawlFailure, and the finally clears the slot if it still holds the current thread. The thread stays a background thread named "Crawl", so the header's promise that it does not hold the process open on exit still holds.

Reporting from the crawl thread needs care. MessageWindow is a window, and it should be raised on the window's thread. StartCrawl runs on the calling thread, so it captures SynchronizationContext.Current there and passes it to RunCrawl. When the caller is the WinForms thread, that context marshals to it, and ReportCrawlFailure posts the MessageWindow.Show call through it. If no context was captured, the message is shown directly from the crawl thread. The message uses the error icon rather than the warning icon the checks use, with the text of GetBaseException, so a wrapped failure shows its root cause rather than a wrapper's generic text.

Order inside RunCrawl matters a little. The catch runs before the finally, so the error is posted before the slot is freed. Post is asynchronous, so the user may see the message a moment after the commands come back. That is fine: the crawl is over either way, and the message explains why. A ThreadAbortException would still be rethrown at the end of the catch by the runtime, so catching Exception does not swallow an abort.

For the user interface, each of the three crawl commands overrides CanExecute to return !IsCrawling, the same expression-bodied style OpenSaveFolderCommand already uses. I don't chain to the base CanExecute. OpenSaveFolderCommand doesn't either, so overriding outright is how this file does it. Whether the menu and toolbar refresh when the crawl ends depends on how the base class polls CanExecute, probably on idle. That still has to be checked, but the RunCopier guard holds either way.

Concrete cases make the change clear. Suppose the project's address is "https://example.com/" with a save folder set, and the user presses F5 and then Shift+F5 while the copy is still running. At present two "Crawl" threads run, one in CopyWebsite and one in Analyze on the same copier. With the new lines the second press is either refused by CanExecute, or it reaches RunCopier and shows "A copy or scan is already running. Wait for it to finish first." as a warning. Either way it starts nothing.

In the second case the task throws an InvalidOperationException with message "x". At present the exception escapes the thread and the process ends. With the new lines the user sees "The copy or scan stopped because of an error: x" with the error icon, IsCrawling returns to false, and F5 works again.

The top-of-file comment and the else-branch comment both describe the old fire-and-forget behaviour, so I'll rewrite them to say that one crawl runs at a time and that failures are reported. Nothing public changes shape. The command classes keep their names and ExecuteCore bodies, so the menu and toolbar code that looks them up by type, and the report commands deriving from WebCopyCommand, work as before. The NewProjectWizardCommand and the settings commands don't touch the copier and stay as they are.

A test should pin down three things. While a task is blocked, a second RunCopier call starts no second task, and IsCrawling reads true. A task that throws leaves IsCrawling false afterwards and produces exactly one error report. A task that completes normally frees the slot so the next call starts. It is also worth checking that the quick scan's SkipResources reset still happens when Analyze throws, now that the exception is caught outside the task.

@@ -3,9 +3,11 @@
  * and save folder, open that folder, toggle auto scroll, open the project's option pages, and run
  * a wizard that builds a new project. Every command reaches the window through WebCopyApplication,
  * which is looked up from the service manager on each use. The copy and scan commands go through
- * RunCopier. RunCopier checks the project first and then hands the copier to a new background
- * thread, so the window's thread is never blocked by a crawl and the thread does not hold the
- * process open on exit.
+ * RunCopier. RunCopier refuses to start while another crawl from these commands is running,
+ * checks the project, and then hands the copier to a new background thread, so the window's
+ * thread is never blocked by a crawl and the thread does not hold the process open on exit. Only
+ * one crawl runs at a time, and an exception from a crawl is reported to the user instead of
+ * ending the process.
  */
 using System;
 using System.IO;
@@ -34,6 +36,28 @@
     /// </summary>
     protected static WebCopyProject Project => WebCopyApplication?.Project;
 
+    private const string CrawlRunningMessage = "A copy or scan is already running. Wait for it to finish first.";
+
+    private static readonly object _crawlLock = new object();
+
+    /// <summary>The thread of the crawl in progress, or null when none is running.</summary>
+    private static Thread _crawlThread;
+
+    /// <summary>
+    /// True from the moment RunCopier starts a crawl until its thread has finished, whether the
+    /// task completed or threw.
+    /// </summary>
+    protected static bool IsCrawling
+    {
+      get
+      {
+        lock (_crawlLock)
+        {
+          return _crawlThread != null;
+        }
+      }
+    }
+
     /// <summary>Runs the copier's task off the window's thread, once the project names a website.</summary>
     protected static void RunCopier(bool needsFolder, Action<WebsiteCopier> task)
     {
@@ -41,9 +65,13 @@
       // rather than reading the property again on the new thread.
       WebsiteCopier copier = WebCopyApplication.WebsiteCopier;
 
-      // The address is checked first, so a project that has neither an address nor a folder gets
-      // only the address warning.
-      if (!UriHelpers.IsHttpOrHttps(Project.Uri))
+      // A running crawl is checked first. Then the address is checked before the folder, so a
+      // project that has neither an address nor a folder gets only the address warning.
+      if (IsCrawling)
+      {
+        MessageWindow.Show(CrawlRunningMessage, MessageBoxIcon.Warning);
+      }
+      else if (!UriHelpers.IsHttpOrHttps(Project.Uri))
       {
         MessageWindow.Show("Enter the http or https address of the website first.", MessageBoxIcon.Warning);
       }
@@ -55,9 +83,85 @@
       }
       else
       {
-        // RunCopier returns at once without waiting; any outcome or exception is left to the task
-        // and the copier on the "Crawl" thread.
-        new Thread(() => task(copier)) { IsBackground = true, Name = "Crawl" }.Start();
+        // RunCopier returns at once without waiting. The "Crawl" thread reports an exception from
+        // the task instead of letting it end the process, and frees the slot when it finishes.
+        if (!StartCrawl(() => task(copier)))
+        {
+          MessageWindow.Show(CrawlRunningMessage, MessageBoxIcon.Warning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Claims the single crawl slot and starts the thread, or returns false when another crawl
+    /// holds it.
+    /// </summary>
+    private static bool StartCrawl(Action crawl)
+    {
+      // Captured on the calling thread so that a failure can be shown on the window's thread.
+      SynchronizationContext context = SynchronizationContext.Current;
+      Thread thread = new Thread(() => RunCrawl(crawl, context)) { IsBackground = true, Name = "Crawl" };
+
+      lock (_crawlLock)
+      {
+        if (_crawlThread != null)
+        {
+          return false;
+        }
+
+        _crawlThread = thread;
+      }
+
+      try
+      {
+        thread.Start();
+      }
+      catch
+      {
+        lock (_crawlLock)
+        {
+          _crawlThread = null;
+        }
+
+        throw;
+      }
+
+      return true;
+    }
+
+    private static void RunCrawl(Action crawl, SynchronizationContext context)
+    {
+      try
+      {
+        crawl();
+      }
+      catch (Exception ex)
+      {
+        ReportCrawlFailure(ex, context);
+      }
+      finally
+      {
+        lock (_crawlLock)
+        {
+          if (_crawlThread == Thread.CurrentThread)
+          {
+            _crawlThread = null;
+          }
+        }
+      }
+    }
+
+    private static void ReportCrawlFailure(Exception ex, SynchronizationContext context)
+    {
+      string message = "The copy or scan stopped because of an error: " + ex.GetBaseException().Message;
+
+      if (context != null)
+      {
+        context.Post(state => MessageWindow.Show((string)state, MessageBoxIcon.Error), message);
+      }
+      else
+      {
+        MessageWindow.Show(message, MessageBoxIcon.Error);
       }
     }
   }
@@ -76,6 +180,9 @@
     /// runs.
     /// </summary>
     protected override void ExecuteCore(CommandSource source, object parameter) => RunCopier(true, copier => copier.CopyWebsite());
+
+    /// <summary>Unavailable while another copy or scan is running.</summary>
+    protected override bool CanExecute() => !IsCrawling;
   }
 
   [AutoLoad]
@@ -91,6 +198,9 @@
     /// Passes false: a scan is started with only a valid address.
     /// </summary>
     protected override void ExecuteCore(CommandSource source, object parameter) => RunCopier(false, copier => copier.Analyze());
+
+    /// <summary>Unavailable while another copy or scan is running.</summary>
+    protected override bool CanExecute() => !IsCrawling;
   }
 
   /// <summary>A scan that requests the site's pages only, not the resources they use.</summary>
@@ -101,6 +211,9 @@
     {
       this.Text = "&Quick Scan";
     }
+
+    /// <summary>Unavailable while another copy or scan is running.</summary>
+    protected override bool CanExecute() => !IsCrawling;
 
     protected override void ExecuteCore(CommandSource source, object parameter)
     {
